The article list for a class always includes the articles of every class below it in the menu tree. Sites that use parent classes as section overviews cannot show only the articles filed directly under the chosen class. There is no way to switch this off.

We want an on/off setting in the menu config, ArticleIncludeChildClasses, that controls whether subclasses' articles are listed. It should accept the usual values, such as 0/1 and false/true. If the setting is missing or unreadable, today's behaviour must stay. The pager count must always match the rows that are shown.

Bind builds the class filter for both the count and the page query from one list. It reads the class row, takes `ArticleClassId`, and passes it to `Function.ChildIdList` with `dt`, `"ArticleClassId"`, `"ParentId"` and `true`. The result goes inside `IN({1})` in the condition string. Nothing else varies that list. Every listing therefore covers the current class plus whatever ChildIdList reaches through ParentId, and the pager's RecordCount follows it because it uses the same `condition`. There is no setting anywhere on this path, so a site owner cannot limit a parent class to its own articles.

The page already reads display settings from the menu config in Page_Load through `Website.GetMenuConfigHtmlValue`. ArticlePageSize and ArticleDateTimeFormat come from there, inside a try with an empty catch. An on/off value belongs in the same place. It is a per-site display choice, just like the page size, and it needs no new control, no markup change and no change to the URL pattern the pager rewrites to.

I considered a query-string parameter instead, but that interacts badly with the pager. With rewriting on, the pattern `./%FileName%-1_%Language%_{0}.` plus the extension only carries FileName and Language. Keeping a new parameter across pages would mean changing the rewritten URL format, and that format may be relied on by rewrite rules. A query value would also be one more request input near SQL. A config setting avoids both problems.

The value is read in its own try block after the existing one, not inside it. The existing try stops at the first failure. If ArticlePageSize is missing or not a number, ArticleDateTimeFormat is already skipped, as its comment says. I do not want the new switch to depend on the page size being valid. A missing key or an exception leaves the field at its default of true, so a site that never sets the key keeps exactly today's listing.

Parsing goes through a small static helper that takes the raw string and a default. It trims and lower-cases the value, treats "1", "true", "yes" and "on" as on, and treats "0", "false", "no" and "off" as off. Anything else, including null or an empty string, returns the default. That way a stray or blank config value cannot quietly hide subclass articles. The value comes from an "HtmlValue" accessor, so leading or trailing whitespace is plausible, and trimming handles it. I keep the helper private because nothing outside the page needs it.

In Bind, only the computation of `csList` changes. When the switch is on, the call stays `Function.ChildIdList(dt, "ArticleClassId", "ParentId", articleClassId, true)` with the same arguments. When it is off, `csList` is just `articleClassId`. That id is read from the class row as a string, exactly as before, and it is the same value ChildIdList starts from. Both the `db.Scalar` count and `db.DataTablePageSplit` still use the one `condition`, so page count and rows stay in step in both modes. The side menu and breadcrumb are built from `dt` and are not affected. The whole menu still appears in the side menu, which is what a reader navigating into subclasses expects.

Timing matters. Bind runs from Page_Load on postbacks and from ArticleListPager_PageChanged, and both come after the config read in Page_Load. The field is therefore set before any query is built. The field sits with `dateTimeFormat` in the page parameters region, is protected like it, and defaults to true.

Here is an example. Class 12 in menu 3 has subclasses 13 and 14. With the key unset, the switch stays true and ChildIdList is used as now. The condition is probably `MenuId=3 AND ArticleClassId IN(12,13,14)`, assuming ChildIdList includes the start id when its last argument is true, which the current listing suggests. The count covers all three classes. With ArticleIncludeChildClasses set to "0" or "false", the condition becomes `MenuId=3 AND ArticleClassId IN(12)`. RecordCount then counts only class 12's articles, so a class with, say, 4 of its own articles and 20 in children shows one page of 4 instead of the combined list. With the value " Off " the trimmed, lower-cased "off" also turns it off. With "maybe" the default stays on.

Some comments need updating. The file header says Page_Load configures the pager from resources and menu config, and it should mention that Page_Load now also reads this switch. The comment above the `csList` line says the ChildIdList result goes inside IN, which is no longer the only case. It should describe both branches while keeping the point that count and page query share the set. The field gets its own summary stating the default and where it is set.

A test should check the helper with null, empty, whitespace-padded on and off words, mixed case, and an unknown word, and confirm the default is returned for null, empty and the unknown word. For the page, with a small class tree and the switch off, RecordCount and the number of bound rows should both reflect only the current class. With the key absent, both should still include the subclasses.

@@ -3,7 +3,8 @@
  * menu of all classes in the same menu, a breadcrumb and a switch between two login panels.
  * InitializeCulture sets the UI culture first, and Page_PreInit then picks the most specific
  * master page file that exists for that culture. Page_Load configures the pager from resources and
- * menu config. Bind opens one connection, reads the class row and fills the menu, breadcrumb,
+ * menu config, and reads whether the list also shows the articles of subclasses. Bind opens one
+ * connection, reads the class row and fills the menu, breadcrumb,
  * repeater and panels. It runs on postbacks from Page_Load, and from the pager's PageChanged after
  * PageChanging has stored the new page index.
  */
@@ -123,6 +124,15 @@
             // conversion.
             ArticleListPager.PageSize = System.Convert.ToInt32(Website.GetMenuConfigHtmlValue("ArticlePageSize"));
             dateTimeFormat = Website.GetMenuConfigHtmlValue("ArticleDateTimeFormat");
+        }
+        catch
+        {
+        }
+        try
+        {
+            // ArticleIncludeChildClasses switches off the articles of subclasses when set to 0,
+            // false, no or off; a missing or unreadable value keeps them listed.
+            includeChildClasses = ParseSwitch(Website.GetMenuConfigHtmlValue("ArticleIncludeChildClasses"), true);
         }
         catch
         {
@@ -186,9 +196,18 @@
                 //应用分页设置
                 //取得栏目Id列表
                 string articleClassId = (string)csDr["ArticleClassId"];
-                // The id list from ChildIdList goes inside IN(...), so both the count and the page
-                // query cover the same set of classes.
-                string csList = Function.ChildIdList(dt, "ArticleClassId", "ParentId", articleClassId, true);
+                // The id list goes inside IN(...), so both the count and the page query cover the
+                // same set of classes. With includeChildClasses on (the default) ChildIdList adds
+                // the classes below the current one; with it off only the current class is listed.
+                string csList;
+                if (includeChildClasses)
+                {
+                    csList = Function.ChildIdList(dt, "ArticleClassId", "ParentId", articleClassId, true);
+                }
+                else
+                {
+                    csList = articleClassId;
+                }
                 string condition = string.Format("MenuId={0} AND ArticleClassId IN({1})", (string)csDr["MenuId"], csList);
                 // RecordCount comes from the same condition as the page query, which keeps the
                 // pager's page count in step with the rows.
@@ -225,6 +244,34 @@
     }
 
     /// <summary>
+    /// Reads an on/off value from the menu config. "1", "true", "yes" and "on" turn it on, "0",
+    /// "false", "no" and "off" turn it off, ignoring case and surrounding spaces; anything else,
+    /// including a null or empty value, returns defaultValue.
+    /// </summary>
+    private static bool ParseSwitch(string value, bool defaultValue)
+    {
+        if (value == null)
+        {
+            return defaultValue;
+        }
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "yes":
+            case "on":
+                return true;
+            case "0":
+            case "false":
+            case "no":
+            case "off":
+                return false;
+            default:
+                return defaultValue;
+        }
+    }
+
+    /// <summary>
     /// Binds the page index that PageChanging stored just before.
     /// </summary>
     protected void ArticleListPager_PageChanged(object src, EventArgs e)
@@ -269,5 +316,10 @@
     /// Page_Load replaces this default with ArticleDateTimeFormat when reading the config succeeds.
     /// </summary>
     protected string dateTimeFormat = "yyyy/MM/dd";
+    /// <summary>
+    /// Whether the list also shows the articles of subclasses. Page_Load replaces this default
+    /// with ArticleIncludeChildClasses when that value reads as on or off.
+    /// </summary>
+    protected bool includeChildClasses = true;
     #endregion
 }
